Switching the tree view between the black and white themes announces each property as soon as it is assigned, while the rest still hold the previous theme's values. A listener that reads more than one value on the first notification gets a mix, such as white text on the new light background. A theme switch should look complete to every listener from the first notification on. The same properties should be announced, in the same order. A value that a listener sets in response to a switch should no longer be overwritten by the rest of that switch.

ApplyBlackTheme and ApplyWhiteTheme are each a run of five property assignments: background, foreground, the two selected backgrounds, then the disabled opacity. The header comment says that each property raises StaticPropertyChanged when its value changes, and that the assignment order is the order listeners receive. Notification is synchronous, because OnStaticPropertyChanged invokes the handler directly. So a listener runs between two assignments of the same theme, at a moment when only part of the new theme has been stored.

Take a switch from black to white with a listener that reads both colours when it hears about TreeViewBackground. Under the present code the background is already the #EDEEF0 brush, but TreeViewForeground is still Brushes.White, so the listener sees white text on an almost white surface. One statement later the foreground becomes the #000000 brush and a second notification follows. What I want is that the listener reads #EDEEF0 together with #000000 on that very first call.

A listener that only refreshes the one property named in the event never notices this, and a plain binding probably behaves that way. Anything that combines values, for example to compute a contrast or build a style from several brushes, works from a state that belongs to neither theme. It may be corrected by the later notifications, but only if the listener recomputes on each of them.

Reordering the assignments does not cure it. Whichever property comes first, the other four are still old when its notification goes out, and the order is documented behaviour I do not want to disturb. A separate event for a finished theme switch does not cure it either: existing subscribers to StaticPropertyChanged would keep seeing the mix until each was changed to use the new event. The fix has to make the existing notifications arrive later, not add another kind.

So I split the switch into two phases. First all five values are stored, then the names of those that changed are raised. The place to do this is OnStaticPropertyChanged, since that is where the name reaches the handler. While a theme is being stored, it puts the name in a list and returns; at any other time it raises at once, as it does today. Setting a single property outside a switch is therefore unaffected.

I considered having the theme code write the backing fields itself and work out which ones changed. That would repeat the change rules the header describes, object difference for brushes and the 0.00001 tolerance for the opacity, in a second place where they could drift apart. Going through the properties keeps one set of rules, and the list ends up holding exactly the names that would have been raised, in assignment order.

Each theme becomes a small private set of values, ThemeValues, handed to one ApplyTheme method. The fixed order then lives in one place rather than being written out twice. It also means every ColorBrush.GetColor call for a theme is finished before the first property is touched. If one of those calls were to throw, the current theme would stay whole, whereas today the assignments made before it would already be in effect. I keep building the values on every call, so the brushes are requested as often as they are now.

The list has to be detached before anything is raised. If it stayed in place during the raising, a property set by a listener would be added to it silently instead of being announced. So ApplyTheme keeps its own local reference, clears the shared field in a finally block, and only then walks the names. The finally block matters because a field left set after an unexpected failure would silence every later notification.

This changes what happens when a listener sets a property itself. Suppose that during a switch to white a handler answers TreeViewBackground by setting TreeViewForeground to Brushes.Red. Today red is stored and then overwritten by the #000000 brush in the next statement. With the new code #000000 is already in place when the handler runs, so red is stored over it, is announced immediately, and stays. The name waiting in the list is then raised once more and reads red, which is redundant but harmless.

A listener that applies the other theme from inside a notification also works. The inner call uses its own list, so the one being walked by the outer call is never modified, and the inner theme is stored completely. The outer call then finishes its remaining names, which by that time read the inner theme's values. Today the outer method would go on assigning its own leftovers and produce a lasting blend. A handler that throws still cuts off the names after it, but the stored values are now those of one complete theme.

The static constructor still calls ApplyBlackTheme, and that path needs care with initialisation. The shared field has no initialiser and starts as null, which means not storing a theme, and ApplyTheme sets it itself. Nobody can have subscribed yet, because subscribing is itself what would trigger the constructor, so the first application is as unobserved as before. Neither the current code nor this one synchronises between threads; I assume themes are switched on the interface thread, as is usual in WPF.

Callers keep what they have. ThemeManager and ThemeManagerInternal both call ApplyBlackTheme and ApplyWhiteTheme without arguments, and those signatures stay. The colour strings and the shared 0.4 opacity stay too, along with the remarks explaining them. The header comment needs new wording, since it should now promise that a theme is in place before the first notification, and that the order comes from ApplyTheme.

A test should subscribe, switch from black to white, and record the name and all five values on each call. It should find four names, TreeViewBackground, TreeViewForeground, TreeViewSelectedAndFocusedBackground and TreeViewSelectedDefocusedBackground, in that order, with identical values each time and no opacity event, since 0.4 to 0.4 is no change. A second case should set a property from a handler and check that its value survives. A third should set one property after a switch and expect its notification at once, proving that holding has ended.

@@ -3,10 +3,13 @@
  * as static properties. Each one raises StaticPropertyChanged with a null sender when its value
  * changes. Brushes count as changed when the object differs, and the opacity counts as changed
  * when it moves by more than a small tolerance. The static constructor applies the black theme
- * before first use. ApplyBlackTheme and ApplyWhiteTheme assign the properties in a fixed order,
- * and that order is the order in which listeners receive the notifications.
+ * before first use. ApplyBlackTheme and ApplyWhiteTheme switch the whole set at once: every value
+ * of the theme is stored before the first notification goes out, so listeners do not see a mix of
+ * two themes. The notifications then follow in the order in which ApplyTheme assigns the
+ * properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using RALNOZA.WPF.Controls.Common.Helpers;
@@ -22,6 +25,12 @@
 
         public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
 
+        /// <summary>
+        /// Collects the names of changed properties while a theme is being stored. It is null at
+        /// all other times, and then notifications are raised at once.
+        /// </summary>
+        private static List<string> _heldNotifications;
+
         private static Brush _foreground;
 
         public static Brush TreeViewForeground
@@ -108,6 +117,13 @@
 
         private static void OnStaticPropertyChanged(string propertyName)
         {
+            if (_heldNotifications != null)
+            {
+                // ApplyTheme raises this name once the whole theme is stored.
+                _heldNotifications.Add(propertyName);
+                return;
+            }
+
             // Copying to a local avoids a null call if the last subscriber leaves after the check.
             EventHandler<PropertyChangedEventArgs> handler = StaticPropertyChanged;
             if (handler != null)
@@ -116,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// The complete set of values that makes up one theme.
+        /// </summary>
+        private class ThemeValues
+        {
+            public Brush Background { get; set; }
+            public Brush Foreground { get; set; }
+            public Brush SelectedAndFocusedBackground { get; set; }
+            public Brush SelectedDefocusedBackground { get; set; }
+            public double DisableOpacity { get; set; }
+        }
+
+        /// <summary>
+        /// Stores all values of the theme first and then raises the notifications for those that
+        /// changed, in the order of the assignments below.
+        /// </summary>
+        private static void ApplyTheme(ThemeValues theme)
+        {
+            List<string> changedNames = new List<string>();
+            _heldNotifications = changedNames;
+            try
+            {
+                TreeViewBackground = theme.Background;
+                TreeViewForeground = theme.Foreground;
+                TreeViewSelectedAndFocusedBackground = theme.SelectedAndFocusedBackground;
+                TreeViewSelectedDefocusedBackground = theme.SelectedDefocusedBackground;
+                TreeViewDisableOpacity = theme.DisableOpacity;
+            }
+            finally
+            {
+                // Holding ends before raising, so a property set by a listener notifies at once.
+                _heldNotifications = null;
+            }
+
+            foreach (string propertyName in changedNames)
+            {
+                OnStaticPropertyChanged(propertyName);
+            }
+        }
+
         static QTreeViewSkin()
         {
             ApplyBlackTheme();
@@ -123,24 +179,30 @@
 
         public static void ApplyBlackTheme()
         {
-            TreeViewBackground = ColorBrush.GetColor("#5b5e60");
-            TreeViewForeground = Brushes.White;
-            TreeViewSelectedAndFocusedBackground = Brushes.Black;
-            TreeViewSelectedDefocusedBackground = ColorBrush.GetColor("#606060");
-            // Both themes use 0.4, so after the first apply a theme switch does not raise an
-            // opacity event.
-            TreeViewDisableOpacity = 0.4;
+            ApplyTheme(new ThemeValues
+            {
+                Background = ColorBrush.GetColor("#5b5e60"),
+                Foreground = Brushes.White,
+                SelectedAndFocusedBackground = Brushes.Black,
+                SelectedDefocusedBackground = ColorBrush.GetColor("#606060"),
+                // Both themes use 0.4, so after the first apply a theme switch does not raise an
+                // opacity event.
+                DisableOpacity = 0.4
+            });
         }
 
         public static void ApplyWhiteTheme()
         {
-            TreeViewBackground = ColorBrush.GetColor("#EDEEF0");
-            TreeViewForeground = ColorBrush.GetColor("#000000");
-            TreeViewSelectedAndFocusedBackground = ColorBrush.GetColor("#7BA0FF");
-            // This differs from the focused background above only in its string, so both selected
-            // states get their own brush object.
-            TreeViewSelectedDefocusedBackground = ColorBrush.GetColor("#997BA0FF");
-            TreeViewDisableOpacity = 0.4;
+            ApplyTheme(new ThemeValues
+            {
+                Background = ColorBrush.GetColor("#EDEEF0"),
+                Foreground = ColorBrush.GetColor("#000000"),
+                SelectedAndFocusedBackground = ColorBrush.GetColor("#7BA0FF"),
+                // This differs from the focused background above only in its string, so both
+                // selected states get their own brush object.
+                SelectedDefocusedBackground = ColorBrush.GetColor("#997BA0FF"),
+                DisableOpacity = 0.4
+            });
         }
     }
 }
